Once a battle is under way, the destroyed item tracker can say whether a given craft or module has fallen and how many of the local player's ships are gone, but not who destroyed them, whether it was friendly fire, or how many crafts each side has lost. That is known only as each loss is reported, so anything asking later must have listened from the start. The tracker should answer these questions at any time, with resurrected crafts left out of the side totals. Existing answers, events and server reports must not change.

The tracker is the one place every loss passes through, because addVictim receives both the item and byWho. What it keeps from that is thin. The item goes into _victims, and the row goes into _rows if the item is a craft or a module. The killer and the side are not stored with either. Those two facts exist only while addVictim runs, even though they are what a battle summary would want most.

The _victims list does not help. Its whole life is a declaration, a construction and one Add at the top of addVictim. It holds bare BaseItem references with nothing about the circumstances. It is also a poor thing to query later, because Unity makes a destroyed component compare equal to null, so an item taken from that list long after its death may no longer answer anything. I want the list replaced by something that copies what matters while the item is still there.

Other parts of the program get around this by listening. KillTracker and Droppables, for example, attach to ITEM_DESTROYED and work from the arguments as they arrive. That suits reacting to a loss, but a screen or module created halfway through a battle cannot ask about anything that happened before it subscribed. The event and its argument class stay exactly as they are, since several listeners rely on them.

So I keep one small immutable record per destroyed craft or module, called LossRecord. It holds the victim's row, whether it was a craft, whether it belonged to the local player, whether it was friendly, whether it was resurrected, the killer's row, and whether the killer was on the same side. I store rows and booleans instead of components, so a record stays readable after the objects behind it are gone.

I limit records to crafts and modules because those are the items with a row to identify them by, and they are already what _rows covers. A portal or similar item would leave a record with a null row, which nobody could look up by row, and it would add nothing to the side totals, since those count only crafts. Such items still go through the rest of addVictim as before. The tracker simply stops holding a reference to them.

Timing is the delicate part. Today the row is added before playOnDeath is called, so isDestroyed already answers true while death abilities play, and an ability may well depend on that. The resurrected flag is different. The existing test for the player's ships reads item.vitals.resurrected only after the abilities have run, which strongly suggests an ability can set it. A record built at the top of the method could therefore hold a stale flag.

That is why I keep _rows next to the new list and don't derive isDestroyed from the records. The row goes in first, as now, and the record is created right after belongsToMe and isFriendly are worked out. During the abilities, isDestroyed is true for the row while lossOf still returns null, unless the same row was lost before. I say so in the comment on isDestroyed, because it is the one place where the two answers can differ.

I considered building the player's ship list from the records too, since they carry belongsToMe. I leave _playerShips alone. It depends on BaseShip, whereas the record only knows about crafts, and I would have to confirm how those two types relate before swapping one for the other. The count returned by playerShipsDestroyed and the joined ids are existing answers, and merging the lists is not worth any risk to them.

Take a friendly craft of the local player whose row has id 12, destroyed by an enemy craft with id 7 and not resurrected. Under the present lines the item lands in _victims and its row in _rows, so isDestroyed on row 12 is true, and nothing stored mentions row 7. Under the new lines isDestroyed is still true, lossOf on row 12 returns a record whose killerRow is row 7 and whose friendlyFire is false, craftsLost(true) returns 1, and craftsLost(false) returns 0.

Now take an enemy module lost with byWho null. Today its row and a bare reference to it are kept and nothing more. With the change its record has isCraft false and killerRow null, so both side totals stay at 0 while lossOf still finds it. If the craft with id 12 had been resurrected by its death ability, it would have a record with resurrected true and craftsLost(true) would return 0. That follows the rule the tracker already applies to the player's own ships. Whether the flag stays set through a later, final death still has to be checked; if it does, that death is left out here in the same way.

The killer needs some care. byWho can be null, and it can also be a component Unity has already destroyed, for instance when a shot lands after the shooter is gone. The record tests byWho with the ordinary comparison, which covers both cases, and leaves killerRow null and friendlyFire false. Reading friendly on the killer is new at this point. The same property is already read on every victim, so I expect it to be safe, but it is worth trying with a module as the killer.

For looking rows up I use object.Equals. List.Contains, which isDestroyed uses, also goes by Equals unless the type supplies its own typed comparison, so lossOf should agree with it on what counts as the same row. It also gives lossesBy a sensible meaning for null: every loss with no craft or module known to be behind it. A killer that is a module is stored under the module's own row, not its ship's. I don't try to fold one into the other, because nothing here says how to get from a module to its carrier.

A row can appear more than once, when something is resurrected and then destroyed again. lossOf returns the latest record, since the last death is the one a summary would describe, while lossesBy and myLosses return every record in the order they were settled. If a death ability brings down another craft and that reaches addVictim before the first call finishes, the inner loss is recorded first. Both list queries return fresh lists, so a caller that sorts or trims one does not disturb the tracker.

The two separate casts that fill _rows become one helper, rowOf, because the victim and the killer now need the same lookup. A test should pin down that isDestroyed is already true inside a death ability, that a resurrected craft is recorded but left out of craftsLost, that a module never counts as a craft, that a null killer yields a null killerRow, that a craft destroying itself is marked as friendly fire, and that a second death of the same row is the one lossOf returns.

@@ -1,6 +1,7 @@
 /*
- * Records each item reported through addVictim, keeping the rows of destroyed crafts and modules
- * and the local player's own lost ships. Each loss runs the item's death abilities, reports the
+ * Records each craft and module reported through addVictim: its row at once, and a LossRecord
+ * with its side and killer after its death abilities have run. The local player's own lost ships
+ * are kept as well. Each loss runs the item's death abilities, reports the
  * player's ships to the server and raises ITEM_DESTROYED. In the rift context it also calls
  * gameOver when the last pylon falls, credits kills, closes the wave when team 1 is wiped out, and
  * broadcasts the destruction through the agent updater.
@@ -11,7 +12,7 @@
 
 public class DestroyedItemTracker : IModule {
 	private Context _context;
-	private List<BaseItem> _victims;
+	private List<LossRecord> _losses;
 	private List<BaseShip> _playerShips;
 
 	// for when you need to know...
@@ -24,7 +25,7 @@
 	public DestroyedItemTracker(Context context)
 	{
 		_context = context;
-		_victims = new List<BaseItem>();
+		_losses = new List<LossRecord>();
 		_playerShips = new List<BaseShip>();
 		_rows = new List<ParadigmRow>();
 
@@ -55,19 +56,27 @@
 		return numPylons;
 	}
 
+	/// <summary>
+	/// Row of a craft or module, or null for any other kind of item.
+	/// </summary>
+	private static ParadigmRow rowOf(BaseItem item)
+	{
+		if (item is BaseCraft) {
+			return (item as BaseCraft).row;
+		}
+		if (item is BaseModule) {
+			return (item as BaseModule).row;
+		}
+		return null;
+	}
+
 	public void addVictim(BaseItem item, BaseItem byWho)
 	{
-		_victims.Add(item);
-
-        if (item is BaseCraft)
-        {
-            _rows.Add((item as BaseCraft).row);
-        }
-
-        if (item is BaseModule)
-        {
-            _rows.Add((item as BaseModule).row);
-        }
+		// The row goes in first, so isDestroyed is already true while the death abilities play.
+		bool hasRow = item is BaseCraft || item is BaseModule;
+		if (hasRow) {
+			_rows.Add(rowOf(item));
+		}
 
 		// Death abilities play before the collection is disposed.
 		item.abilityCollection.playOnDeath ();
@@ -75,6 +84,11 @@
 		
 		bool belongsToMe = item.GetComponentInParent<Player>() == _me;
 		bool isFriendly = item.friendly;
+
+		// The record waits until now because a death ability may have resurrected the item.
+		if (hasRow) {
+			_losses.Add(new LossRecord(item, belongsToMe, isFriendly, byWho));
+		}
 		
 		// track players that are getting destroyed
 		if (item is BaseShip && belongsToMe && !item.vitals.resurrected) {
@@ -138,6 +152,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of crafts lost by the friendly side, or by the other side when friendly is false.
+	/// Modules and resurrected crafts are not counted.
+	/// </summary>
+	public int craftsLost(bool friendly)
+	{
+		return _losses.FindAll(loss => loss.isCraft && loss.isFriendly == friendly && !loss.resurrected).Count;
+	}
+
 	public int playerShipsDestroyed {
 		get {
 			return _playerShips.Count;
@@ -145,6 +168,14 @@
 	}
 
 	/// <summary>
+	/// Every recorded loss of the local player, modules and resurrected crafts included.
+	/// </summary>
+	public List<LossRecord> myLosses()
+	{
+		return _losses.FindAll(loss => loss.belongsToMe);
+	}
+
+	/// <summary>
 	/// Comma-joined row ids of lost player ships, e.g. "12,40", or an empty string when none.
 	/// </summary>
 	public string shipList()
@@ -157,6 +188,26 @@
 		return string.Join(",",msg.ToArray());
 	}
 
+	/// <summary>
+	/// Latest recorded loss of the craft or module with this row, or null when there is none.
+	/// </summary>
+	public LossRecord lossOf(ParadigmRow r)
+	{
+		return _losses.FindLast(loss => object.Equals(loss.row, r));
+	}
+
+	/// <summary>
+	/// Losses caused by the craft or module with this row, friendly fire included. Pass null for
+	/// the losses that have no known craft or module behind them.
+	/// </summary>
+	public List<LossRecord> lossesBy(ParadigmRow killer)
+	{
+		return _losses.FindAll(loss => object.Equals(loss.killerRow, killer));
+	}
+
+	/// <summary>
+	/// True as soon as the loss is reported; lossOf follows once the death abilities have run.
+	/// </summary>
 	public bool isDestroyed(ParadigmRow r)
 	{
 		return _rows.Contains(r);
@@ -164,6 +215,38 @@
 
 	public void dispose()
 	{
+	}
+
+	/// <summary>
+	/// What is known about one destroyed craft or module. Holds rows rather than components, so it
+	/// stays readable after the game objects are gone.
+	/// </summary>
+	public class LossRecord {
+		public readonly ParadigmRow row;
+		public readonly bool isCraft;
+		public readonly bool belongsToMe;
+		public readonly bool isFriendly;
+		public readonly bool resurrected;
+
+		// Null when the killer is unknown, already gone, or neither a craft nor a module.
+		public readonly ParadigmRow killerRow;
+
+		// True when the killer was on the victim's side, which includes the victim itself.
+		public readonly bool friendlyFire;
+
+		public LossRecord(BaseItem item, bool belongsToMe, bool isFriendly, BaseItem byWho)
+		{
+			this.row = rowOf(item);
+			this.isCraft = item is BaseCraft;
+			this.belongsToMe = belongsToMe;
+			this.isFriendly = isFriendly;
+			this.resurrected = item.vitals.resurrected;
+
+			if (byWho != null) {
+				this.killerRow = rowOf(byWho);
+				this.friendlyFire = byWho.friendly == isFriendly;
+			}
+		}
 	}
 
 	public class ItemDestroyedEventArgs : EventArgs {
